When a player browses the customization menu, arrowing onto an item they do not own previews it on the character. If they close the menu at that moment, the character keeps showing that unbought item even though they never paid for it. Only the item they actually own should remain on screen.

Closing the menu should put the last owned item back before saving. Players also need a way to drop an unowned preview and return to what they wear without closing the menu or arrowing back through the list. Scenes that do not offer that control must keep working unchanged.

Today `ChangeDress` is the only path that puts an item on screen. It wraps the index, calls `InstantiateDress`, asks `IsBought` and shows the buy button for unowned items. It then stores the index in `currentIndexDress`, updates the price and affordability, and calls `SetDressAsCurrent(dressNumber, dressBought)`. The arrow buttons push through it one step at a time. Closing the menu element runs `SaveOnClose`, which only calls `saveData.Save()`. Nothing anywhere treats "looking at an unowned item" as different from "wearing an owned item". Whatever was last previewed stays instantiated when the menu closes.

`SetDressAsCurrent` gets the `dressBought` flag, so the subclass probably records an item as current only when it is owned. The saved state is probably fine, then. The visible model is the problem. `InstantiateDress` has already swapped in the unowned item, and closing the menu never swaps it back. A player who flicks past a locked hat and leaves the menu sees their character wearing it. In the worst case they believe they own it.

The base class has no way to ask the subclass "which item is equipped". I also cannot add a new abstract member without breaking the hat controller, which overrides exactly the current set. The base class can work it out itself, though. Every owned item that reaches the screen goes through `ChangeDress` with `dressBought` true and is handed to `SetDressAsCurrent` as bought. So the last owned index that `ChangeDress` showed is, in practice, the equipped one.

I will keep that in a new `lastOwnedIndexDress` field. It starts at -1 and is written at the end of `ChangeDress` whenever `dressBought` is true. Because it is stored after wrapping, it is a valid index for the array length at the time it is stored.

The alternative would be a revert hook that each subclass implements from its own data, for example the `data.tuskCurrentIndex` the hat controller feeds to `ChangeDress` in `SetInitialDress`. That would spread the same logic over every picker. It would also need a new abstract member and break the existing subclass. Tracking it in the base costs one int and follows the path that already decides ownership.

The revert itself becomes a public `RevertPreview` that returns whether it changed anything. It does nothing when `lastOwnedIndexDress` is negative or when `IsBought(CurrentDressIndex)` is already true. Otherwise it runs `currentIndexDress = ChangeDress(lastOwnedIndexDress)`, which shows the owned item, hides the buy button and calls `SetDressAsCurrent(n, true)` again. Then it raises a new `PreviewReverted` action, declared the same way as `Bought`. I check the negative index first on purpose. A call before `Start` has filled `data` then returns early without reaching the subclass's `IsBought`.

Closing the menu has to revert before it saves, so the save holds the item the player actually wears. I rename `SaveOnClose` to `RevertPreviewAndSaveOnClose` so the name says both things. The subscription in `Start` and the unsubscription in `OnDestroy` change together. The method is private, so nothing outside the class refers to it. The comment in `Start` that mentions removal in `OnDestroy` stays true.

For reverting without closing, I add an optional serialized `resetPreviewButton`. Existing scenes will not have it assigned, so every use of it is guarded by a null check. If it is absent, the class behaves exactly as today apart from the revert on close. When it is assigned, `SetChangeDressButtons` wires it to `RevertPreview`. `ChangeDress` shows it only while an unowned item is previewed and an owned item has been seen (`!dressBought && lastOwnedIndexDress >= 0`). It never offers a reset that would do nothing.

Inside `ChangeDress` the order matters. The reset button's visibility reads `lastOwnedIndexDress` before this call updates it. That is harmless, because whenever the update happens `dressBought` is true and the button is hidden anyway. The update sits after `SetDressAsCurrent`, so a subclass reading the field inside that hook still sees the previous owned item. The comment about setting `currentIndexDress` before the price checks is untouched and still accurate.

Now a worked example with four items, where 0 and 2 are owned and the menu opens on 0. `ChangeDress(0)` sets `lastOwnedIndexDress` to 0. Right gives 1, which is unowned: the buy button and the reset button show and the field stays 0. Right again gives 2, which is owned, so the field becomes 2 and the reset button hides. Right once more gives 3, which is unowned, and the reset button shows again. Closing the menu now calls `Save()` with item 3 still on screen under the present lines. Under the new lines it first runs `ChangeDress(2)`, so item 2 is visible and marked current as bought, and then saves.

Buying fits in without extra work. The hat controller's `BuyDress` subtracts the price and then calls `ChangeDress(currentIndexDress)`. Once the item counts as bought, that call updates `lastOwnedIndexDress` to the newly bought index and hides the reset button.

Money changes call `RedrawItems`, which redraws `currentIndexDress` as it is. It does not revert, so a player watching a locked item while coins arrive keeps looking at it, and the buy button's interactable state updates as before. The deduction inside `BuyDress` probably fires that redraw once before ownership flips. That redraw still sees an unowned item, so the field does not move, and the later explicit `ChangeDress` sets it.

Edge cases. If the initial item from `SetInitialDress` is itself unowned and the player never browses onto an owned one, `lastOwnedIndexDress` stays -1. Closing then just saves, as today, and the reset button never appears. If the array length changes between calls, `ChangeDress` still wraps a stale stored index one step, just as it does for arrow input. Alongside the revert I expose `LastOwnedDressIndex` and `IsPreviewingUnowned`, written with full getters like `CurrentDressIndex`, so other menu UI can react without reaching into protected fields. The header comment and the `ChangeDress` summary also get a sentence each so they describe the new behaviour.

A test should pin down several cases:
- With owned items {0, 2} out of four, stepping to 3 and invoking the close event leaves `currentIndexDress` at 2, calls `InstantiateDress(2)` last, and saves after that.
- Closing while an owned item is shown makes no extra `InstantiateDress` call and does not raise `PreviewReverted`.
- With no owned item ever shown, `RevertPreview` returns false.
- After a successful buy, `LastOwnedDressIndex` equals the bought index.
- A controller with no reset button assigned runs `ChangeDress` without error.

@@ -5,6 +5,9 @@
  * and buy button, and records the item as current. Start caches the data, money and save objects
  * from the GameData singleton before it wires the arrow buttons and shows the initial item. Money
  * changes redraw the current item, and closing the menu element saves.
+ * ChangeDress also remembers the last owned item it showed. Previewing an item the player does
+ * not own is temporary: closing the menu element, or pressing the optional reset button, puts
+ * the last owned item back, and on close this happens before saving.
  */
 using System;
 using VallaTra.Data;
@@ -22,6 +25,8 @@
         [SerializeField] protected Button leftButtonChangeDress;
         [SerializeField] protected Button buyDressButton;
         [SerializeField] protected Text dressPriceText;
+        [Tooltip("Optional. Shown while an unowned item is previewed; pressing it puts the last owned item back.")]
+        [SerializeField] protected Button resetPreviewButton;
 
         protected CustomizationData data;
         protected MoneyData moneyData;
@@ -34,11 +39,22 @@
         public Action Bought;
 
         /// <summary>
+        /// Raised after an unowned preview is replaced by the last owned item, either by the reset
+        /// button or by closing the menu element.
+        /// </summary>
+        public Action PreviewReverted;
+
+        /// <summary>
         /// Index of the previewed item. The arrow-button handlers can push it one step outside the
         /// array before ChangeDress wraps it back.
         /// </summary>
         protected int currentIndexDress;
         protected GameObject instantiatedDress;
+        /// <summary>
+        /// Index of the last item ChangeDress showed that the player owns, already wrapped. -1 until
+        /// an owned item has been shown, in which case there is nothing to revert to.
+        /// </summary>
+        protected int lastOwnedIndexDress = -1;
         /// <summary>
         /// Wrapped view of currentIndexDress that leaves the field untouched. With 5 items, 5 (or
         /// any larger value) reads as 0, and any negative value reads as 4.
@@ -62,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Index the preview falls back to, or -1 if no owned item has been shown yet.
+        /// </summary>
+        public int LastOwnedDressIndex
+        {
+            get
+            {
+                return lastOwnedIndexDress;
+            }
+        }
+
+        /// <summary>
+        /// True while the previewed item is one the player does not own yet. Only valid after
+        /// Start has cached the data objects.
+        /// </summary>
+        public bool IsPreviewingUnowned
+        {
+            get
+            {
+                return !IsBought(CurrentDressIndex);
+            }
+        }
+
         protected virtual void Start()
         {
             // Cached before the buttons and initial item are set up, because SetInitialDress and
@@ -76,11 +115,14 @@
             // Redrawing on money changes keeps the buy button's interactable state in step with
             // the balance. Both subscriptions are removed in OnDestroy.
             moneyData.MoneyChanged += RedrawItems;
-            customizationElement.ElementClosed += SaveOnClose;
-        }
-
-        private void SaveOnClose()
-        {
+            customizationElement.ElementClosed += RevertPreviewAndSaveOnClose;
+        }
+
+        private void RevertPreviewAndSaveOnClose()
+        {
+            // Revert first so that the save holds the item the player actually wears, not one they
+            // only looked at.
+            RevertPreview();
             saveData.Save();
         }
 
@@ -96,7 +138,7 @@
         private void OnDestroy()
         {
             moneyData.MoneyChanged -= RedrawItems;
-            customizationElement.ElementClosed -= SaveOnClose;
+            customizationElement.ElementClosed -= RevertPreviewAndSaveOnClose;
         }
 
         private void SetChangeDressButtons()
@@ -105,11 +147,18 @@
             // value is stored back. With 3 items at index 2, right gives 3, which wraps to 0.
             rightButtonChangeDress.onClick.AddListener(() => { currentIndexDress = ChangeDress(currentIndexDress += 1); });
             leftButtonChangeDress.onClick.AddListener(() => { currentIndexDress = ChangeDress(currentIndexDress -= 1); });
+
+            // The reset button is optional, so scenes without one keep working unchanged.
+            if (resetPreviewButton != null)
+            {
+                resetPreviewButton.onClick.AddListener(() => { RevertPreview(); });
+            }
         }
 
         /// <summary>
         /// Wraps by one step only: anything above the last index goes to 0, and anything below 0
-        /// goes to the last index.
+        /// goes to the last index. When the shown item is owned, it also becomes the item that
+        /// RevertPreview falls back to.
         /// </summary>
         protected int ChangeDress(int dressNumber)
         {
@@ -128,6 +177,12 @@
             var dressBought = IsBought(dressNumber);
 
             buyDressButton.gameObject.SetActive(!dressBought);
+
+            if (resetPreviewButton != null)
+            {
+                // Only offered while there is an owned item to go back to.
+                resetPreviewButton.gameObject.SetActive(!dressBought && lastOwnedIndexDress >= 0);
+            }
 
             // Must be set before the price and affordability checks below, because subclasses read
             // currentIndexDress there rather than the argument.
@@ -136,6 +191,12 @@
             buyDressButton.interactable = CheckIfPlayerHasMoneyForBuying();
             
             SetDressAsCurrent(dressNumber, dressBought);
+
+            // Recorded after SetDressAsCurrent so the hook still sees the previous owned item.
+            if (dressBought)
+            {
+                lastOwnedIndexDress = dressNumber;
+            }
             
             if (!dressBought)
             {
@@ -148,6 +209,24 @@
             return dressNumber;
         }
 
+        /// <summary>
+        /// Puts the last owned item back when the preview shows an item the player does not own.
+        /// Does nothing if the previewed item is owned or no owned item has been shown yet.
+        /// Returns whether the preview changed.
+        /// </summary>
+        public bool RevertPreview()
+        {
+            // The index check comes first so a call before Start never reaches IsBought.
+            if (lastOwnedIndexDress < 0 || IsBought(CurrentDressIndex))
+            {
+                return false;
+            }
+
+            currentIndexDress = ChangeDress(lastOwnedIndexDress);
+            PreviewReverted?.Invoke();
+            return true;
+        }
+
         protected abstract void SetInitialDress();
         protected abstract void BuyDress();
 
